Looking up catalog rows for a long list of relative paths can fail outright. The lookup sends every path as its own bound parameter in a single statement. SQLite caps how many parameters one statement may carry, so a large selection, such as a whole folder or a bulk operation, can make the query throw instead of returning files.

The lookup should work for any number of paths. Callers must get the same rows in the same order they get today: ranked files first by rank, then unranked files, with ties broken by relative path. Small requests should behave exactly as before.

Today `GetFilesByRelativePathsAsync` trims the input to non-blank, case-insensitively distinct paths. It then builds one SELECT whose WHERE clause is `relative_path IN (@p0,@p1,...)`, with one placeholder per path, and orders the result with `CASE WHEN custom_rank IS NULL THEN 1 ELSE 0 END, custom_rank, relative_path`. The placeholder count grows with the input and has no ceiling.

SQLite limits the number of host parameters in a single statement. The limit depends on how the library was built: older builds default to 999, newer ones to 32766. So 1,200 distinct paths produce a statement with 1,200 parameters, and on a build with the lower limit it fails with a "too many SQL variables" error instead of returning rows. Even with the higher limit, an unbounded statement is fragile for a method whose whole job is to take an arbitrary caller list.

The fix I want is to query in batches of bounded size on the same read connection and then combine the results. I will add a `FilesByPathBatchSize` constant of 500. That sits well below the smallest common limit and still keeps the number of round trips low. The SELECT text itself does not change per batch, so I will turn the raw string literal into a local `const string selectPrefix`. Each batch then starts a fresh `StringBuilder` from it. This leaves the column list and aliases untouched.

I considered splicing the paths into the SQL as literals to get around the parameter limit, but the existing comment explicitly insists on bound placeholders, and that should stay. I also considered a temporary table filled with the paths and joined against `files`. That would need writes on what is a read connection, so it is the wrong tool here.

`paths.Chunk(FilesByPathBatchSize)` gives arrays of at most 500 entries. Placeholder numbering restarts at `@p0` in each batch because each batch is its own statement with its own `DynamicParameters`. I will say so in the existing comment so it stays accurate. Each batch still uses `CommandFlags.Buffered`, so every batch is fully read before the next one starts. The remark that all rows are materialized before the connection is disposed stays true.

Ordering is the subtle part. Each batch comes back sorted, but the batches cover disjoint slices of the input, so simply concatenating them would break the documented order. When more than one batch ran, I will re-sort the combined rows in memory. Rows with a null rank go last, then rows are compared by rank, then by relative path, all with `string.CompareOrdinal`. The rank is cast to `string?` when read, so `custom_rank` is probably stored as text. SQLite's default BINARY collation compares text bytewise, and ordinal comparison agrees with that for ordinary path and rank strings. To sort without knowing the DTO's member names, I keep a tuple of rank, path and DTO per row and map through `MapToCatalogFile` only at the end. When only one batch ran, I skip the re-sort entirely, so the database's own ORDER BY decides the order exactly as it does today.

Two examples. With three paths such as "a.jpg", "b.jpg" and "c.jpg", the present code issues one statement ending in `IN (@p0,@p1,@p2)` and returns its rows in database order. The new code produces one batch with the identical SQL, skips the re-sort, and returns the same list. With 1,200 distinct paths, the present code issues one 1,200-parameter statement that can be rejected. The new code issues three statements of 500, 500 and 200 parameters, collects every matching row, and re-sorts them. A ranked file found in the third batch therefore still lands ahead of an unranked file from the first.

The edge cases are already handled before batching. An empty request returns before the connection opens, and an all-blank request returns before any SQL is built, so no batch can ever be empty and emit `IN ()`. Case-insensitive de-duplication happens before chunking, so the same path never appears in two batches. The header comment claims a single IN query, which stops being true, so it needs to describe the batching instead. The method signature, the DTO construction and the mapping are unchanged, so existing callers see no difference apart from large lists now working.

Tests should pin down three things. First, a request larger than the batch size returns every matching file with no error. Second, the combined order matches the single-query rule, with ranked files before unranked ones and path as the tie-breaker across batch boundaries. Third, a small request returns exactly what it returns today, including the collapsing of blank and case-duplicate inputs.

@@ -1,7 +1,7 @@
 /*
- * Fetches the catalog rows whose relative paths match a caller-supplied list, using one
- * parameterized IN query on a read connection, and maps each row to a CatalogFile via an
- * intermediate DTO.
+ * Fetches the catalog rows whose relative paths match a caller-supplied list, using
+ * parameterized IN queries in bounded batches on one read connection, and maps each row to a
+ * CatalogFile via an intermediate DTO.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -16,6 +16,10 @@
 
 public sealed partial class CatalogService : ICatalogService, IStoredHashInvalidation, IDisposable
 {
+    // SQLite caps the number of bound host parameters per statement, so long path lists are
+    // queried in batches of at most this many paths instead of one unbounded IN list.
+    private const int FilesByPathBatchSize = 500;
+
     public async Task<IReadOnlyList<CatalogFile>> GetFilesByRelativePathsAsync(IReadOnlyList<string> relativePaths, CancellationToken ct = default)
     {
         // An empty request returns an empty list without opening a connection.
@@ -31,7 +35,7 @@
         // When every input was blank, nothing is queried, which also avoids emitting an empty IN
         // ().
         if (paths.Count == 0) return [];
-        var sql = new StringBuilder("""
+        const string selectPrefix = """
             SELECT
             file_id as FileId,
             relative_path as RelativePath,
@@ -50,25 +54,48 @@
             custom_rank as CustomOrder
             FROM files
             WHERE relative_path IN (
-            """);
-        var parameters = new DynamicParameters();
-        // Each path gets its own bound placeholder rather than being spliced into the SQL, so
-        // three paths produce "IN (@p0,@p1,@p2)".
-        for (var index = 0; index < paths.Count; index++)
+            """;
+        var collected = new List<(string? Rank, string Path, CatalogFileDto Dto)>(paths.Count);
+        var batchCount = 0;
+        foreach (var batch in paths.Chunk(FilesByPathBatchSize))
         {
-            if (index > 0) sql.Append(',');
-            sql.Append($"@p{index}");
-            parameters.Add($"p{index}", paths[index]);
+            batchCount++;
+            var sql = new StringBuilder(selectPrefix);
+            var parameters = new DynamicParameters();
+            // Each path gets its own bound placeholder rather than being spliced into the SQL, so
+            // three paths produce "IN (@p0,@p1,@p2)"; numbering restarts at @p0 in every batch.
+            for (var index = 0; index < batch.Length; index++)
+            {
+                if (index > 0) sql.Append(',');
+                sql.Append($"@p{index}");
+                parameters.Add($"p{index}", batch[index]);
+            }
+            // Ranked rows come first in custom_rank order, unranked rows follow, and relative_path
+            // breaks ties.
+            sql.Append(") ORDER BY CASE WHEN custom_rank IS NULL THEN 1 ELSE 0 END, custom_rank, relative_path");
+            // Buffered materializes all rows before the connection is disposed at method exit.
+            var rows = await connection.QueryAsync(new CommandDefinition(sql.ToString(), parameters, flags: CommandFlags.Buffered, cancellationToken: ct)).ConfigureAwait(false);
+            // Columns are read by their SELECT aliases and cast in the DTO's constructor order.
+            foreach (var r in rows)
+            {
+                var dto = new CatalogFileDto((string?)r.FileId, (string)r.RelativePath, (long)r.Size, (string)r.Modified, (string?)r.ThumbnailGuid, (string?)r.ThumbnailHash, (string?)r.ThumbnailModified, (string?)r.ExifJson, (string?)r.IptcJson, (string?)r.AppMetadataJson, (string?)r.AiMetadataJson, (string?)r.MetadataHash, (long?)r.MetadataDraft, (string?)r.CustomOrder);
+                collected.Add(((string?)r.CustomOrder, (string)r.RelativePath, dto));
+            }
         }
-        // Ranked rows come first in custom_rank order, unranked rows follow, and relative_path
-        // breaks ties.
-        sql.Append(") ORDER BY CASE WHEN custom_rank IS NULL THEN 1 ELSE 0 END, custom_rank, relative_path");
-        // Buffered materializes all rows before the connection is disposed at method exit.
-        var rows = await connection.QueryAsync(new CommandDefinition(sql.ToString(), parameters, flags: CommandFlags.Buffered, cancellationToken: ct)).ConfigureAwait(false);
-        // Columns are read by their SELECT aliases and cast in the DTO's constructor order.
-        return rows
-            .Select(r => new CatalogFileDto((string?)r.FileId, (string)r.RelativePath, (long)r.Size, (string)r.Modified, (string?)r.ThumbnailGuid, (string?)r.ThumbnailHash, (string?)r.ThumbnailModified, (string?)r.ExifJson, (string?)r.IptcJson, (string?)r.AppMetadataJson, (string?)r.AiMetadataJson, (string?)r.MetadataHash, (long?)r.MetadataDraft, (string?)r.CustomOrder))
-            .Select(MapToCatalogFile)
+        // Each batch arrives ordered on its own, so rows from several batches are re-sorted by the
+        // same rule: ranked before unranked, then rank, then relative_path, compared ordinally.
+        if (batchCount > 1)
+        {
+            collected.Sort((left, right) =>
+            {
+                var byNull = (left.Rank is null).CompareTo(right.Rank is null);
+                if (byNull != 0) return byNull;
+                var byRank = string.CompareOrdinal(left.Rank, right.Rank);
+                return byRank != 0 ? byRank : string.CompareOrdinal(left.Path, right.Path);
+            });
+        }
+        return collected
+            .Select(entry => MapToCatalogFile(entry.Dto))
             .ToList();
     }
 }
